The planets of the main menu scene do not come out as intended. The GUI camera is left on default clearing and order, so it can wipe the game camera's picture. The sun is meant to shine in one direction, but it is an ordinary light at the centre of the orbit, so the selected planet turns its dark side to the player. The lock is on the viewer's side only for the planet at angle 0. The menu should be drawn over the planets, and any selected planet should be lit from the front with its lock before it.

The main menu stacks two pictures: the planets, seen by the camera in the ViewPort prefab, and the menu, seen by CameraGUI. Three things spoil the first picture, and all three lie in how the prefabs are put together. They share one purpose, a selected planet that the player can actually see properly, so I treat them together.

The first is the pair of cameras. The ViewPort camera is added with nothing set on it, and the GUI camera gets only orthographic and orthographicSize. A Unity camera added from code clears to the skybox and has depth 0. With both at 0 the order between them is not defined, and when the GUI camera happens to go second, its skybox clear erases whatever the game camera has drawn. Scenes.cs passes both a main menu scene and a skybox prefab on to the scenes, so a skybox is probably there to cover the planets.

The fix is to say what each camera is for. The game camera clears to the skybox and draws at order 0; the GUI camera clears only depth and draws at order 1. Clearing depth matters as well as keeping colour, because otherwise a near planet could hide a menu image through the depth buffer. I give the two orders names next to GuiCameraDepth, because a bare 0 and 1 in two separate methods would be easy to break apart later.

GuiCameraDepth itself is the distance of the camera from the GUI plane, not a drawing order, so the new names have to avoid the word depth. Its comment is also wrong today: it calls the camera perspective, while CreateGui sets orthographic to true. Since I am documenting the cameras there anyway, I correct it. An orthographic camera shows the same scale at any distance, and the value of 20 stays as it is.

The second problem is the sun. The comment beside it says the light keeps its direction when SpaceScene moves the scene, and the object is given the angles 30, -40, 0 and a PreserveGlobalRotation. All of that only makes sense for a directional light. Yet the Light is added without a type, and a Light added from code is a point light, for which rotation means nothing.

The position makes it worse. SunLight has no offset, so it sits at the origin of the scene, which is also the centre of the orbit. The selected planet is at z = -8, and with a scale of 6 its sphere reaches from about -5 to -11. A point light at the origin reaches the -5 side, away from the camera, and leaves the -11 side dark. With the directional type, the same angles give a direction of roughly (-0.56, -0.5, 0.66). It points away from the viewer into the scene, so it falls on the side the player sees.

I could instead have moved the point light in front of the orbit, but then its range and falloff would need tuning, and PreserveGlobalRotation would stay pointless. The angles and the component already describe a directional sun; only the type is missing. I leave intensity and colour at their defaults, because nothing here says they are wrong.

The third problem is the lock. Every planet gets its Locker at local (0, 0, -0.6), which is 3.6 units towards -z at scale 6. The planets themselves are not turned, so this offset is the same for all of them in the orbit's space. It is right for angle 0, but selecting another planet turns the whole orbit, and the offset turns with it.

Take the planet at 180 degrees. It stands at (0, 0, 8) and its lock at z = 4.4. Once the orbit has turned by 180, the planet is at z = -8 and the lock at z = -4.4, behind a sphere whose near side is at -11. At 90 degrees the planet is at (8, 0, 0) with the lock at (8, 0, -3.6); after the turn the lock ends at (-3.6, 0, -8), out to the left of the planet. The lock has to sit on the outward side instead. At 180 degrees its local offset becomes (0, 0, 0.6), giving z = 11.6 before the turn and -11.6 after it. At 90 degrees the offset is (0.6, 0, 0), and the turn brings the lock to (0, 0, -11.6). Both are just in front of the sphere, exactly where the angle 0 lock already is.

The outward direction is the same one that places the planet on the orbit, (sin, 0, -cos) of the angle, so I compute it once and use it for both. I also turn the lock by minus the angle, which cancels the turn of the orbit and leaves it facing the viewer like the first one. Turning the whole planet by minus the angle would be shorter, but it would change which face of each planet is presented, and AnimatePlanet probably writes that rotation anyway.

That component is also the main thing to check. If AnimatePlanet spins the planet object itself, its child lock is carried around with it. PlanetLocker looks up the camera, so it probably keeps its own place or facing at run time; in that case the new starting position does no harm. I keep the lock a direct child of the planet under the same name, since PlanetLocker may well depend on its parent.

The planet code now carries enough geometry to deserve its own method, and the sun does too. The object names, the planets' positions, the scale, the order in which components are added and the values given to ButtonSelectPlanet all stay as they are. The planet at angle 0 keeps the same lock position, because sin 0 is 0 and -cos 0 is -1.

One consequence of the camera change deserves attention. A camera that clears only depth relies on another one having painted the background. If some scene shows the GUI with no game camera, old pixels could remain there, so the loading phase is worth watching. It also still has to be checked that CameraGame and myGUI do not overwrite the clearing or the order when they start. Which layers each camera renders is a separate question, and I leave it alone.

A test can build the prefabs and check the results without rendering. The GUI camera should have a higher depth than the game camera and clear only depth, and the light should be directional. For each planet, turning the orbit by that planet's angle should put the planet at (0, 0, -8) and its lock at (0, 0, -11.6) relative to the orbit, with a small tolerance for the sine and cosine. Angles other than 0 are the ones that matter, since angle 0 passes today.

@@ -31,11 +31,33 @@
     #endregion
 
     /// <summary>
-    /// Where the GUI camera stands in front of the GUI plane: Unity's GUI camera was orthographic;
-    /// this perspective one shows GUI space one unit a pixel at this depth (SaluteObject places its
-    /// rockets at depth 20 in viewport terms).
+    /// How far the GUI camera stands in front of the GUI plane. The camera is orthographic, so the
+    /// distance does not change the scale of the GUI (SaluteObject places its rockets at depth 20 in
+    /// viewport terms).
     /// </summary>
     private const float GuiCameraDepth = 20f;
+
+    /// <summary>
+    /// The drawing order of the game camera (Camera.depth): it goes first and paints the background.
+    /// </summary>
+    private const float GameCameraOrder = 0f;
+
+    /// <summary>
+    /// The drawing order of the GUI camera (Camera.depth): it goes over the game camera's picture.
+    /// </summary>
+    private const float GuiCameraOrder = 1f;
+
+    /// <summary>The distance of the main menu's planets from the centre of their orbit.</summary>
+    private const float PlanetOrbitRadius = 8f;
+
+    /// <summary>The scale of the main menu's planets.</summary>
+    private const float PlanetScale = 6f;
+
+    /// <summary>
+    /// The distance of a planet's lock from the planet's centre, in the planet's own scale: just
+    /// outside its sphere.
+    /// </summary>
+    private const float PlanetLockerDistance = 0.6f;
 
     private static GameObject _smallStringEN;
     private static GameObject _bigStringEN;
@@ -157,21 +179,25 @@
 
     /// <summary>
     /// The game camera, on a child named "Camera" (PlanetLocker finds it by that name). In the menu
-    /// CameraGame puts it at its menu position; in a mission it looks down on the map.
+    /// CameraGame puts it at its menu position; in a mission it looks down on the map. It draws
+    /// before the GUI camera and clears the screen to the skybox.
     /// </summary>
     private static GameObject CreateViewPort()
     {
         GameObject prefab = Build.Prefab("ViewPort");
         GameObject camera = Build.Child(prefab, "Camera", 0f, 20f, -12f);
         camera.transform.localEulerAngles = new Vector3(55f, 0f, 0f);
-        Build.Add<Camera>(camera);
+        Camera gameCamera = Build.Add<Camera>(camera);
+        gameCamera.clearFlags = CameraClearFlags.Skybox;
+        gameCamera.depth = GameCameraOrder;
         Build.Add<CameraGame>(camera);
         return prefab;
     }
 
     /// <summary>
     /// The GUI: myGUI with its menus and the fading background, the FingerManager, and a child
-    /// "CameraGUI" whose orthographic camera shows GUI space (x 0..1024, y 0..768) one unit a pixel.
+    /// "CameraGUI" whose orthographic camera shows GUI space (x 0..1024, y 0..768) one unit a pixel,
+    /// over the picture of the game camera.
     /// </summary>
     private static GameObject CreateGui(List<GameObject> menus)
     {
@@ -186,21 +212,23 @@
         Camera camera = Build.Add<Camera>(cameraObject);
         camera.orthographic = true;
         camera.orthographicSize = Const.ScreenHeight / 2f;
+
+        // Only the depth is cleared: the planets or the map stay visible behind the menus, and
+        // nothing of them can cover a menu.
+        camera.clearFlags = CameraClearFlags.Depth;
+        camera.depth = GuiCameraOrder;
         return prefab;
     }
 
     /// <summary>
     /// The planets of the main menu: SpaceScene holds them in front of the game camera; the orbit
     /// turns each planet to the front at its OrbitRotator angle. Each planet takes taps
-    /// (ButtonSelectPlanet, a sphere of its scale) and carries its lock (PlanetLocker). A sun light,
-    /// a star field, a nebula turning about the view axis (RotationAnimator1) and two salute rockets
-    /// make the background.
+    /// (ButtonSelectPlanet, a sphere of its scale) and carries its lock (PlanetLocker) on the side
+    /// it shows when it is at the front. A directional sun light, a star field, a nebula turning
+    /// about the view axis (RotationAnimator1) and two salute rockets make the background.
     /// </summary>
     private static GameObject CreateMainMenuScene()
     {
-        const float orbitRadius = 8f;
-        const float planetScale = 6f;
-
         GameObject prefab = Build.Prefab("MainMenuScene");
         Build.Add<SpaceScene>(prefab);
         GameObject orbit = Build.Child(prefab, "Orbit");
@@ -216,22 +244,13 @@
             Build.Set(entry, "PlanetType", planets[i]);
             entries.SetValue(entry, i);
 
-            // Turning the orbit by the angle brings the planet to (0, 0, -radius), nearest the camera.
-            float radians = angle * Mathf.Deg2Rad;
-            GameObject planet = Build.Child(orbit, planets[i].ToString(), orbitRadius * (float)Math.Sin(radians), 0f, -orbitRadius * (float)Math.Cos(radians));
-            planet.transform.localScale = Vector3.one * planetScale;
-            Build.Add<ButtonSelectPlanet>(planet, "PlanetType", planets[i], "BestCameraPositionForPlanet", new Vector3(0f, 0f, -30f));
-            Build.Add<AnimatePlanet>(planet);
-            Build.Add<PlanetLocker>(Build.Child(planet, "Locker", 0f, 0f, -0.6f));
+            AddPlanet(orbit, planets[i], angle);
         }
         Build.Add<OrbitRotator>(orbit, "m_RotateGradations", entries);
 
-        // The sun's light keeps its direction when SpaceScene moves the scene under the camera; the
-        // star field turns slowly.
-        GameObject sun = Build.Child(prefab, "SunLight");
-        sun.transform.localEulerAngles = new Vector3(30f, -40f, 0f);
-        Build.Add<Light>(sun);
-        Build.Add<PreserveGlobalRotation>(sun);
+        AddSunLight(prefab);
+
+        // The star field turns slowly.
         Build.Add<RotationAnimator>(Build.Child(prefab, "StarField", 0f, 0f, 40f), "_frequency", 0.005f);
         Build.Add<RotationAnimator1>(Build.Child(prefab, "Nebula", 0f, 0f, 45f), "_frequency", 0.002f);
 
@@ -243,6 +262,43 @@
             Build.Add<SaluteObject>(salute);
         }
         return prefab;
+    }
+
+    /// <summary>
+    /// A planet on the orbit: turning the orbit by the angle brings the planet to (0, 0, -radius),
+    /// nearest the camera, with its lock between the two.
+    /// </summary>
+    private static void AddPlanet(GameObject orbit, PlanetType planetType, float angle)
+    {
+        // Away from the orbit's centre: the direction that points at the camera after the turn.
+        float radians = angle * Mathf.Deg2Rad;
+        var outward = new Vector3((float)Math.Sin(radians), 0f, -(float)Math.Cos(radians));
+
+        Vector3 position = outward * PlanetOrbitRadius;
+        GameObject planet = Build.Child(orbit, planetType.ToString(), position.x, position.y, position.z);
+        planet.transform.localScale = Vector3.one * PlanetScale;
+        Build.Add<ButtonSelectPlanet>(planet, "PlanetType", planetType, "BestCameraPositionForPlanet", new Vector3(0f, 0f, -30f));
+        Build.Add<AnimatePlanet>(planet);
+
+        // The lock turns with the orbit, so it is turned back by the angle to face the camera.
+        Vector3 lockerPosition = outward * PlanetLockerDistance;
+        GameObject locker = Build.Child(planet, "Locker", lockerPosition.x, lockerPosition.y, lockerPosition.z);
+        locker.transform.localEulerAngles = new Vector3(0f, -angle, 0f);
+        Build.Add<PlanetLocker>(locker);
+    }
+
+    /// <summary>
+    /// The sun: a directional light, as a point light here, at the centre of the orbit, would leave
+    /// the side of the planets that faces the camera dark. It shines from the viewer's side and keeps
+    /// its direction when SpaceScene moves the scene under the camera.
+    /// </summary>
+    private static void AddSunLight(GameObject scene)
+    {
+        GameObject sun = Build.Child(scene, "SunLight");
+        sun.transform.localEulerAngles = new Vector3(30f, -40f, 0f);
+        Light sunLight = Build.Add<Light>(sun);
+        sunLight.type = LightType.Directional;
+        Build.Add<PreserveGlobalRotation>(sun);
     }
 
     /// <summary>
